WhenAll reports success when one of the tasks it waits for was canceled, so follow-up work runs although part of its input never finished. The combined task should end up canceled when any task was canceled and none failed. Failures must still be reported as they are today.

WhenAll returns the continuation that ContinueWhenAll creates, and that continuation's only way to report trouble is ThrowAnyFailure, which throws when at least one finished task has an Exception. A canceled task has a null Exception, so the filter drops it and the method returns normally. The combined task then runs to completion as if everything had succeeded. The present comment even states this, but it is a poor contract for a combined wait: anyone who checks the result or chains work on it cannot tell a finished set from an abandoned one.

Throwing an OperationCanceledException from the continuation is the tempting small fix, but it does not work here. A task body that throws one without a matching, already canceled token ends up faulted, not canceled, and this continuation has no token. I therefore let a TaskCompletionSource represent the combined task and have the continuation settle it, which gives direct control over all three outcomes. The continuation still goes through the same factory, and a null or empty array still reaches ContinueWhenAll directly, so argument errors surface from the call as before.

Order matters when both things happen. With one task faulted by an InvalidOperationException and another canceled, the result is faulted today and must remain so, so failures are checked first and cancellation only afterwards. I also keep wrapping the collected exceptions in a single AggregateException before handing it over, because a thrown AggregateException is stored the same way, as one inner exception of the task's own; passing the array directly would change what callers find there.

For one completed and one canceled task, the present code gives RanToCompletion; the new code gives Canceled, so awaiting it throws a TaskCanceledException and Wait throws an AggregateException containing one. Two successful tasks give RanToCompletion either way. Callers that relied on cancellation being swallowed will notice, and that still has to be checked. Tests should pin the canceled-only case, the mixed fault and cancellation case including the exception's shape, and plain success.

@@ -21,9 +21,11 @@
 		public static Task WhenAll(params Task[] tasks)
 		{
 			// Once every task has finished, the continuation runs on the default scheduler and
-			// throws one AggregateException holding all the inner exceptions. Canceled tasks carry
-			// no exception, so they count as success.
-			return ContinuationTaskFactory.ContinueWhenAll(tasks, ThrowAnyFailure);
+			// settles the returned task: faulted with one AggregateException holding all the inner
+			// exceptions, otherwise canceled if any task was canceled, otherwise completed.
+			var source = new TaskCompletionSource<bool>();
+			ContinuationTaskFactory.ContinueWhenAll(tasks, completedTasks => SettleFrom(completedTasks, source));
+			return source.Task;
 		}
 
 		public static Task<T> FromResult<T>(this T value)
@@ -53,12 +55,21 @@
 			return source.Task;
 		}
 
-		private static void ThrowAnyFailure(Task[] completedTasks)
+		private static void SettleFrom(Task[] completedTasks, TaskCompletionSource<bool> source)
 		{
 			var exceptions = completedTasks.Where(completedTask => completedTask.Exception != null).SelectMany(completedTask => completedTask.Exception.InnerExceptions).ToArray();
+			// A failure outranks a cancellation, so no exception is lost when both occur.
 			if (exceptions.Length != 0)
 			{
-				throw new AggregateException(exceptions);
+				source.SetException(new AggregateException(exceptions));
+			}
+			else if (completedTasks.Any(completedTask => completedTask.IsCanceled))
+			{
+				source.SetCanceled();
+			}
+			else
+			{
+				source.SetResult(true);
 			}
 		}
 
